Every screen that needs a text reaches into the launcher's text table by hand. It checks that the key exists, pulls the row and indexes it by language number. Nothing says which number is which language. An unknown key or an out-of-range language gives an exception or a blank label. There is no way to turn the system display language or a code such as "zh-CN" into a row index. The settings page has no translated names for the three languages. There is also no way to check that every row is complete and that its {0} placeholders agree across languages.

Callers should be able to ask for a text by key and language and always get something sensible back. They should be able to fill placeholders, map language codes and name the languages. Existing direct use of the table must keep working.

Today the class is a single public dictionary, `Data`. It maps case-insensitive keys to three-element string arrays, and the only hint about their order is the summary comment saying Vietnamese, English, Chinese. Callers do the rest themselves. The login code checks `Data.ContainsKey(key)`, takes `Data[key]`, and then indexes the array with whatever language number it keeps. Other code walks the whole dictionary with a foreach, probably to copy it into some runtime state. So the language numbers are magic constants spread across the program, and each caller repeats the missing-key guard.

That has consequences the table itself cannot prevent. If a caller asks for a key that was renamed or never added, it has to decide on its own what to show. If its language number is outside 0 to 2, the array index throws. If a translator ever leaves a column empty, the label goes blank instead of falling back to a language the user can at least read. The rows that carry placeholders, such as STR_UPDATE_CURRENT, STR_UPDATE_NEW and STR_STATUS_COUNT, have to be run through string.Format by every caller, with no central place to do it.

There is also nothing that connects the table to language codes. The settings tab has STR_LANG_TITLE, "LANGUAGE SETTINGS", but the table holds no names for the three languages. A picker on that page probably hardcodes them in one language. Choosing a sensible first language from the Windows display language is also impossible without someone writing a mapping from "vi-VN" or "zh-Hans" to 0 or 2.

The feature I want is a small lookup layer that lives next to the data, because this is where the column order is defined. I add public constants `Vietnamese`, `English` and `Chinese` with the values 0, 1 and 2, matching the order the summary already documents. I also add `LanguageCount` of 3 and a `FallbackLanguage` equal to `English`. A private `Codes` array holds "vi", "en" and "zh" in the same order. Keeping it private and exposing it through `CodeOf` and `IndexOf` means nobody outside can reorder or overwrite it.

`Get(key, lang)` is the core. It uses TryGetValue on `Data`, so it inherits the OrdinalIgnoreCase comparer. If the key is null, empty or unknown, it returns the key itself, or an empty string for null. A missing text then shows up on screen as "STR_SOMETHING", which is easy to spot and never crashes. If the requested column exists and is non-empty, that text wins. Otherwise it tries the English column, and only if that is also unusable does it return the key. I considered walking every column for the first non-empty text. But English as the single fallback is predictable, and the validation below catches empty columns anyway.

`Format(key, lang, args)` is `Get` followed by string.Format with the current culture. When no arguments are passed it returns the text untouched, so a literal brace in a text without arguments is not misread. I deliberately do not swallow FormatException there. A mismatch between a text and its arguments is a bug that validation is meant to surface, not something to hide at runtime.

For codes, `IndexOf(code)` trims the input, cuts it at the first '-' or '_', and compares the prefix to `Codes` ignoring case. So "vi", "VI", "vi-VN", "zh-CN", "zh_TW" and "en-US" all land on the right index. Null, blank or unknown codes such as "fr-FR" give `FallbackLanguage`. `FromSystem` feeds `CultureInfo.CurrentUICulture.Name` into it. For the invariant culture that name is an empty string, which again yields English. This is one reason to add the System.Globalization import, which `Format` also uses for CultureInfo.CurrentCulture. `CodeOf(lang)` is the reverse and clamps out-of-range indexes to the fallback code, so building keys from it is always safe.

The language names go into the table as ordinary rows: STR_LANG_VI, STR_LANG_EN and STR_LANG_ZH, placed right after STR_LANG_TITLE in the settings section. As rows they are themselves translated, so a Vietnamese UI lists "Tiếng Việt, Tiếng Anh, Tiếng Trung" and a Chinese UI lists "越南语, 英语, 中文". I could have added a separate native-names array instead. But that would be a second, untranslated table, and the key scheme lets `DisplayName(lang, uiLang)` be a one-liner: "STR_LANG_" plus the upper-cased code, looked up through `Get`. The dictionary is enumerated elsewhere, so whatever copies it will now also hold these three entries. That is harmless, and they follow the same three-column shape as every other row.

`Validate()` returns a list of readable problem strings, and it is empty when the table is sound. For each row it reports a null array or one whose length is not `LanguageCount`. Otherwise it reports every empty column, and every column whose set of numeric placeholders differs from the English column. `Placeholders` scans for '{' followed by ASCII digits and then '}', ':' or ','. That counts "{0}" and "{0:N2}" but not a stray brace, and it returns the sorted, comma-joined indexes. Comparing those strings is enough to detect a translation that dropped or renumbered an argument. I use an explicit '0'..'9' test rather than char.IsDigit so that other Unicode digits are not taken as placeholder numbers.

Some example values. Today a caller holding language 5 and key "STR_HOME" throws an IndexOutOfRangeException when it indexes the array. With the new code, `Get("STR_HOME", 5)` returns "HOME". `Get("str_home", LangStore.Chinese)` returns "首页" because of the comparer. `Get("STR_NOT_THERE", 0)` returns "STR_NOT_THERE". `Format("STR_UPDATE_NEW", LangStore.Chinese, "2.1")` gives "新版本: 2.1", and `Format("STR_STATUS_COUNT", LangStore.Vietnamese, 12)` gives "Số lượng file: 12". `IndexOf("zh-CN")` is 2, `IndexOf("fr-FR")` is 1, and `DisplayName(LangStore.Chinese, LangStore.Vietnamese)` is "Tiếng Trung".

Against the current table, `Validate()` should come back empty. Every row has exactly three texts and none is empty. Rows like STR_HWID repeat the same text in several columns, but that is allowed. The three rows with placeholders use {0} in all three languages. Texts such as "Lỗi: " or "打开 PayPal 出错: " contain no braces, so they yield an empty placeholder set on every column and match.

Nothing existing changes shape. `Data` keeps its name, its type, its comparer and every existing row with the same texts in the same order, so `Data.ContainsKey`, `Data[key]` and the foreach all behave as before. The summary comment is extended to state that the row order matches the new language constants and to point readers at `Get` and `Format`, without claiming direct indexing is gone.

A test should pin down several things. `Validate()` is empty for the shipped table. `Get` falls back to English for an out-of-range index, and to the key for an unknown key. `IndexOf` maps "vi-VN", "EN", "zh_TW", "" and null as described. `CodeOf(-1)` is "en". `Format` fills {0}. A test could also assert that `Codes` and the STR_LANG_ rows stay in step, by checking that `DisplayName(i, English)` never returns a key for i from 0 to `LanguageCount` minus 1.

@@ -1,13 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRAVIK
 {
     /// <summary>
-    /// The launcher's texts. Each row is { Vietnamese, English, Chinese }.
+    /// The launcher's texts. Each row is { Vietnamese, English, Chinese }, in the order of the
+    /// language indexes below. Prefer <see cref="Get"/> and <see cref="Format"/>, which fall back
+    /// to English or to the key itself, over indexing the rows of <see cref="Data"/> directly.
     /// </summary>
     internal static class LangStore
     {
+        public const int Vietnamese = 0;
+        public const int English = 1;
+        public const int Chinese = 2;
+        public const int LanguageCount = 3;
+
+        /// <summary>Language used when a row has no usable text for the requested one.</summary>
+        public const int FallbackLanguage = English;
+
+        /// <summary>Two-letter codes, indexed like the columns of <see cref="Data"/>.</summary>
+        private static readonly string[] Codes = { "vi", "en", "zh" };
+
         public static readonly Dictionary<string, string[]> Data = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             // Main window
@@ -60,6 +74,9 @@
 
             // Settings tab
             { "STR_LANG_TITLE", new[] { "CẤU HÌNH NGÔN NGỮ", "LANGUAGE SETTINGS", "语言设置" } },
+            { "STR_LANG_VI", new[] { "Tiếng Việt", "Vietnamese", "越南语" } },
+            { "STR_LANG_EN", new[] { "Tiếng Anh", "English", "英语" } },
+            { "STR_LANG_ZH", new[] { "Tiếng Trung", "Chinese", "中文" } },
             { "STR_APPLY", new[] { "ÁP DỤNG", "APPLY", "应用" } },
             { "STR_SECURITY_CONFIG", new[] { "CẤU HÌNH BẢO MẬT", "SECURITY SETTINGS", "安全设置" } },
             { "STR_SECURITY_KEY", new[] { "Khóa bảo mật:", "Security Key:", "安全密钥:" } },
@@ -139,5 +156,126 @@
             { "STR_ERROR", new[] { "Lỗi", "Error", "错误" } },
             { "STR_ERR", new[] { "Lỗi: ", "Error: ", "错误: " } },
         };
+
+        /// <summary>
+        /// Returns the text for <paramref name="key"/> in language <paramref name="lang"/>.
+        /// Falls back to <see cref="FallbackLanguage"/>, then to the key itself, so a missing
+        /// row or column never shows up as an empty label or throws.
+        /// </summary>
+        public static string Get(string key, int lang)
+        {
+            string[] values;
+            if (string.IsNullOrEmpty(key) || !Data.TryGetValue(key, out values) || values == null)
+                return key ?? string.Empty;
+
+            if (lang >= 0 && lang < values.Length && !string.IsNullOrEmpty(values[lang]))
+                return values[lang];
+
+            if (FallbackLanguage < values.Length && !string.IsNullOrEmpty(values[FallbackLanguage]))
+                return values[FallbackLanguage];
+
+            return key;
+        }
+
+        /// <summary>Like <see cref="Get"/>, then fills the {0}-style placeholders.</summary>
+        public static string Format(string key, int lang, params object[] args)
+        {
+            string text = Get(key, lang);
+            if (args == null || args.Length == 0)
+                return text;
+
+            return string.Format(CultureInfo.CurrentCulture, text, args);
+        }
+
+        /// <summary>
+        /// Maps a code such as "vi", "en-US" or "zh_TW" to a column index.
+        /// Empty or unknown codes give <see cref="FallbackLanguage"/>.
+        /// </summary>
+        public static int IndexOf(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return FallbackLanguage;
+
+            string prefix = code.Trim();
+            int dash = prefix.IndexOfAny(new[] { '-', '_' });
+            if (dash > 0)
+                prefix = prefix.Substring(0, dash);
+
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (string.Equals(Codes[i], prefix, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return FallbackLanguage;
+        }
+
+        /// <summary>Two-letter code of a column index; out-of-range indexes give the fallback's code.</summary>
+        public static string CodeOf(int lang)
+        {
+            return lang >= 0 && lang < Codes.Length ? Codes[lang] : Codes[FallbackLanguage];
+        }
+
+        /// <summary>Column index matching the Windows display language.</summary>
+        public static int FromSystem()
+        {
+            return IndexOf(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>Name of language <paramref name="lang"/>, written in language <paramref name="uiLang"/>.</summary>
+        public static string DisplayName(int lang, int uiLang)
+        {
+            return Get("STR_LANG_" + CodeOf(lang).ToUpperInvariant(), uiLang);
+        }
+
+        /// <summary>
+        /// Lists rows that lack one non-empty text per language, or whose languages disagree
+        /// on the {n} placeholders. Empty when the table is sound.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var row in Data)
+            {
+                string[] values = row.Value;
+                if (values == null || values.Length != LanguageCount)
+                {
+                    problems.Add(row.Key + ": expected " + LanguageCount + " texts");
+                    continue;
+                }
+
+                string reference = Placeholders(values[FallbackLanguage]);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(values[i]))
+                        problems.Add(row.Key + ": empty " + CodeOf(i) + " text");
+                    else if (Placeholders(values[i]) != reference)
+                        problems.Add(row.Key + ": placeholders of " + CodeOf(i) + " differ from " + CodeOf(FallbackLanguage));
+                }
+            }
+            return problems;
+        }
+
+        private static string Placeholders(string text)
+        {
+            var found = new SortedSet<int>();
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (text[i] != '{')
+                    continue;
+
+                int j = i + 1;
+                int number = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    number = number * 10 + (text[j] - '0');
+                    j++;
+                }
+
+                if (j > i + 1 && j < text.Length && (text[j] == '}' || text[j] == ':' || text[j] == ','))
+                    found.Add(number);
+            }
+            return string.Join(",", found);
+        }
     }
 }
